The hover drive only holds its height over the ground directly beneath the car. At speed it therefore reacts late to rising ground: on a steady climb it rides well below the hover height, and on a moderate hill it nearly scrapes the surface. The car should anticipate ground that rises in its direction of travel, forwards or in reverse, and start climbing in time, without mistaking a bridge or roof overhead for a hill. The model should tilt visibly with the climb. This should be on by default, tunable in the inspector and possible to switch off. Level and falling ground should behave as today.

The altitude code asks one question per physics step: what is the ground height at newPos? It adds hoverAltitude to the answer and moves newPos.y towards that with a Lerp whose factor is altitudeDamping times dt. The Lerp makes the ride soft, but it also means the car always trails its target. On flat ground that does not matter, because the target stands still. On a climb the target keeps moving up, and the car settles at a constant distance below it.

That distance is easy to work out. Take a car at speed 30, a hoverAltitude of 2, a step of 0.02 seconds and a slope that rises 0.2 per unit of travel. The ground gains 0.12 per step, and with altitudeDamping at 3 the factor is 0.06. For the car to gain 0.12 per step as well, it has to start each step 2 below its target, which leaves it 1.88 below after the step. The clearance is then about 0.12 instead of 2. Any hill steeper than about 0.213 at that speed puts the computed height under the surface.

The obvious remedy is a higher altitudeDamping, but I do not want that. It shrinks the lag only in proportion and makes the car jerk over every small bump, which is what the damping is there to prevent. The cause is not softness but that the car learns about the hill only when it is already over it. So I prefer to keep the damping and give it an earlier target: the higher of the ground below and the ground a short time of travel ahead.

Measuring the look-ahead in seconds rather than units makes it scale with speed, just as the lag does. On a steady slope the lag is roughly climb rate divided by altitudeDamping, so a look-ahead near one third of a second cancels it at the present damping. I take 0.35 as the default for lookAheadTime. In the example the point looked at is 10.5 ahead and 2.1 higher, so the target goes up by 2.1 and the car settles at a clearance of about 2.22. That is slightly high rather than slightly low, which is the right side to err on. Anyone who changes altitudeDamping much should revisit the time too.

A single ray at the far end would be the smallest solution, but it has two faults. It misses a narrow ridge between the car and that point, and it has no good starting height: too low and it begins inside the hill, too high and it lands on top of a bridge the car is about to pass under. Walking the ground in short stages answers both. Each probe starts at hoverAltitude over the ground the previous probe found, so the search follows the surface the car would follow. FindGround probably starts its ray a little above the point it is handed, which only adds some margin and is worth confirming.

With four probes over 10.5 units, one stage is 2.625 long. A hoverAltitude of 2 therefore covers at least a rise of 2 per stage, a grade of about 0.76. On something steeper the probe may start below the surface and find nothing, or find something lower. In the first case the walk stops, and in both it keeps the highest rise found so far, so the worst outcome is the target the car has now. A tall wall is thus not treated as a ramp, which I think is correct for a drive that only manages height.

Only rises count. FindRise starts from zero and replaces its result only with something greater, so on level or falling ground the wanted height is still groundY plus hoverAltitude. It also means the car does not sink early when it nears an edge, and it stays up over a crest until the body itself has passed it. If no ground is found under the body at all, I leave the height alone as now and do not search ahead.

A second example is a block 1 high whose face is 6 ahead of a car at speed 30 over flat ground at height 0. Today the target stays at 2 until the body is over the block. With the look-ahead the probes lie at 2.625, 5.25, 7.875 and 10.5, the last two land on the block, and the target becomes 3 straight away. Since the block comes into range about 0.35 seconds before the car reaches it, roughly two thirds of the height is already gained on arrival.

Reverse needs care. The look-ahead vector is built from currSpeed, which is negative when backing up, so the probes go out behind the car without a special case. The model tilt does need the sign: driving forwards up a hill lifts the nose, which is a negative pitch here, while backing up the same hill must lift the tail. Multiplying the climb angle by the sign of currSpeed gives that.

For the tilt I use the angle to the highest point found, capped by maxClimbLean so a sharp kerb does not throw the model back. On the 0.2 slope the angle is about 11.3 degrees, so the default cap of 8 applies. The value is eased with the same damping as the height, so model and body move together, and it is added to the existing speed pitch rather than replacing it. It is state that outlives a step, so OnDisable has to clear it beside currSpeed and currTurn. Otherwise the next drive would begin with a leftover tilt.

At very low speed the look-ahead distance approaches zero, and a small step would give a nearly vertical angle. Below half a unit I skip the search, since the lag there is small anyway. This also keeps a parked car at a single ground query. At speed there are up to five per physics step, which should be acceptable because only the local player's car is probably driven here. DriveCar sets hoverAltitude from the player's height and UIFreedomCam enables the component, and neither needs to change.

A test should drive a car up a constant slope at a fixed speed and check that clearance stays near hoverAltitude, then repeat it in reverse and check the sign of the pitch. It should also pass under a deck well above hover height and see no climb, and cover a downhill run. With lookAheadTime at 0, the height target should be exactly the one used today and the climb tilt should stay at zero.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Hover drive of the car on the player's root. While enabled it keeps the body hoverAltitude above
-/// the ground under it, pushes it forward or back with W/S (or the arrows), turns it with A/D, and
-/// leans the car model (carModel) into the motion. Only the local player's input drives it.
+/// the ground under it, climbing early for ground that rises ahead, pushes it forward or back with
+/// W/S (or the arrows), turns it with A/D, and leans the car model (carModel) into the motion and
+/// the climb. Only the local player's input drives it.
 /// </summary>
 public class HoverThrusters : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public float turnSpeed = 60f;
     public float altitudeDamping = 3f;
     public float maxLeanAngle = 10f;
+    /// <summary>Seconds of travel to look ahead for rising ground; 0 heeds only the ground below.</summary>
+    public float lookAheadTime = 0.35f;
+    /// <summary>Number of ground probes spread evenly over the look-ahead distance.</summary>
+    public int lookAheadProbes = 4;
+    /// <summary>Most degrees the car model tilts for a climb, on top of its lean from speed.</summary>
+    public float maxClimbLean = 8f;
     /// <summary>Layers the ground ray ignores: the players (8) and their parts (9).</summary>
     public LayerMask groundMask = ~((1 << 8) | (1 << 9));
 
@@ -23,6 +30,10 @@
     private MirrorPlayer mirrorPlayer;
     private float currSpeed;
     private float currTurn;
+    private float currClimb;
+
+    /// <summary>Look-ahead distances shorter than this are not probed: the car is all but standing.</summary>
+    private const float MinLookAhead = 0.5f;
 
     void Awake()
     {
@@ -34,6 +45,7 @@
     {
         currSpeed = 0;
         currTurn = 0;
+        currClimb = 0;
         if (body != null)
         {
             body.velocity = Vector3.zero;
@@ -64,10 +76,20 @@
         Vector3 oldPos = transform.position;
         Vector3 newPos = oldPos + Flat(transform.forward) * currSpeed * dt;
 
-        // Altitude is held over the nearest surface below the body, its own colliders aside.
+        // Altitude is held over the nearest surface below the body, its own colliders aside, or over
+        // the ground it is heading for where that is higher: the damping alone lags behind a climb.
+        float wantedClimb = 0;
         if (FindGround(newPos, out float groundY))
         {
-            float wantedY = groundY + hoverAltitude;
+            Vector3 ahead = Flat(transform.forward) * currSpeed * lookAheadTime;
+            float rise = FindRise(newPos, groundY, ahead, out float riseDistance);
+            if (rise > 0)
+            {
+                // Backing up a hill lifts the tail instead of the nose.
+                float climbAngle = Mathf.Atan2(rise, riseDistance) * Mathf.Rad2Deg;
+                wantedClimb = Mathf.Min(climbAngle, maxClimbLean) * Mathf.Sign(currSpeed);
+            }
+            float wantedY = groundY + rise + hoverAltitude;
             newPos.y = Mathf.Lerp(newPos.y, wantedY, Mathf.Clamp01(altitudeDamping * dt));
         }
 
@@ -83,10 +105,44 @@
 
         if (carModel != null)
         {
-            float pitch = -maxLeanAngle * (maxSpeed > 0 ? currSpeed / maxSpeed : 0) * 0.5f;
+            currClimb = Mathf.Lerp(currClimb, wantedClimb, Mathf.Clamp01(altitudeDamping * dt));
+            float pitch = -maxLeanAngle * (maxSpeed > 0 ? currSpeed / maxSpeed : 0) * 0.5f - currClimb;
             float roll = -maxLeanAngle * currTurn;
             carModel.transform.localEulerAngles = new Vector3(pitch, 0, roll);
         }
+    }
+
+    /// <summary>
+    /// Walks the ground from under pos along ahead and returns how far its highest point stands above
+    /// groundY, or 0 if none does; distance is how far ahead that point is. Each probe starts at hover
+    /// height over the ground the one before it found, so a bridge or roof above is not taken for a hill.
+    /// </summary>
+    float FindRise(Vector3 pos, float groundY, Vector3 ahead, out float distance)
+    {
+        distance = 0;
+        float rise = 0;
+        float length = ahead.magnitude;
+        if (length < MinLookAhead)
+        {
+            return rise;
+        }
+        float probeGroundY = groundY;
+        for (int i = 1; i <= lookAheadProbes; i++)
+        {
+            float part = (float)i / lookAheadProbes;
+            Vector3 probe = pos + ahead * part;
+            probe.y = probeGroundY + hoverAltitude;
+            if (!FindGround(probe, out probeGroundY))
+            {
+                break;
+            }
+            if (probeGroundY - groundY > rise)
+            {
+                rise = probeGroundY - groundY;
+                distance = length * part;
+            }
+        }
+        return rise;
     }
 
     bool FindGround(Vector3 pos, out float groundY)
